The per-command help only recognises a name typed with the leading ">". Asking for "gri" or "addcrime" gets the same "No help about …" reply as a truly unknown word, even though the user clearly meant an existing command. A near miss such as "voting" or "crime" also gives no hint of which commands exist. The help lookup should accept names with or without the prefix, and should ignore stray surrounding spaces. When the name is unknown, the reply should suggest the commands that resemble it, so users can find the right one without reading the whole listing.

Right now the one-argument `Help(string command)` lowercases the argument and switches on it directly. Every case label carries the ">" prefix, so only ">gri", ">GRI" and the like match. The comment above the switch says so itself: "gri" without the prefix falls to the default case. That default answers "No help about " + command + ". Example: >helpcommand >GRI". The reply is correct but unhelpful. The user typed a real command name and only the punctuation was wrong. The bot gives no sign that it knows the command, and no sign of what it would have accepted.

Two things are wanted. First, the prefix should be optional in the lookup, and stray whitespace inside a quoted argument should not matter. Second, an unknown name should produce suggestions drawn from the commands the help actually knows about.

For the prefix, I could rewrite all thirteen case labels without ">" and strip the prefix from the input. Or I could leave the labels alone and add the prefix when it is missing. The second way is smaller and keeps the labels matching what users see in the examples, so I normalise once before the switch. The new steps are `command.Trim().ToLower()`, then a check whether the result starts with ">" and, if not, prepending it. The switch then runs on that normalised string. The comment above the switch becomes false and has to say that a missing prefix is added. Both ">GRI" and "GRI" now reach the ">gri" case. A doubled prefix such as ">>gri" is not given any special treatment. It still lands in the default case, which is honest about it.

Suggestions need a list of the names the switch handles. A switch cannot be enumerated, so I add a private static array of the lowercase bare names in the same order as the cases and the full listing. This duplicates knowledge that already exists twice in the class, in the listing text and in the case labels. Folding everything into one table with delegates for the live-data examples would remove the duplication. That would be a much larger restructuring, and it would also touch the listing text that `Help()` sends. I keep the array next to the top of the class with a comment saying what it mirrors, so the next person adding a command sees that it must be updated too.

The matching itself is deliberately simple. A known name is suggested if it contains the typed text, or if the typed text starts with it. The first rule catches fragments like "voting" or "crime". The second catches over-typed forms like "helpcommands" or "testinputs". Edit-distance matching would also catch typos like "forgve". It costs more code, though, and its threshold would need tuning against names as short as "gri". I leave that out. The helper strips leading ">" characters before comparing. It returns an empty list when nothing is left, because an empty fragment is contained in every name and would otherwise suggest all thirteen commands for a blank argument. I use a `List<string>` and `string.Join`, which needs a `System.Collections.Generic` import. I don't pull in LINQ for a single loop.

Here are some examples under the present lines. "gri" replies "No help about gri. Example: >helpcommand >GRI". "voting" replies "No help about voting. Example: >helpcommand >GRI". Under the new lines, "gri" normalises to ">gri" and gets the role-ID description with its example. "voting" normalises to ">voting" and misses the switch. In the helper, "startvoting" and "stopvoting" both contain "voting", so the reply is "No help about voting. Did you mean >startvoting, >stopvoting? Example: >helpcommand >GRI". "helpcommands" yields ">help, >helpcommand" through the second rule. A word like "ban" matches nothing and gets exactly today's reply. The echoed text is still the caller's original `command`, not the normalised form. Users therefore see what they typed, just as before.

The ">helpcommand" description should tell users about the relaxed input. It currently says only "Example: >helpcommand >GRI". I extend it to say the prefix is optional and show both forms. That is a visible text change, and it is part of the task. The full listing in `Help()` still says "HelpCommand - string Command", which remains accurate, so I leave it.

A few edge cases remain. The command framework will probably never pass a null for a required string parameter, so I don't guard against it, as the current code doesn't. A quoted argument like " >gri " now matches after trimming. `ToLower` stays culture-sensitive exactly as before. All the names are plain ASCII, so that doesn't change behaviour here. The default case declares a local inside the switch section. No other section declares one, so there is no scope clash.

Tests should check several things. "gri", "GRI", ">gri" and " >Gri " should all produce the same reply. "voting" should suggest both voting commands in listing order, and "helpcommands" should suggest ">help, >helpcommand". An unmatched word and a blank argument should both give the unchanged plain reply without a "Did you mean" part. A check could also pin that every entry of the name array, prefixed with ">", hits a real case rather than the default. That keeps the array and the switch from drifting apart.

@@ -5,6 +5,7 @@
  * reply time, such as a role mention, a channel name or the caller's own mention.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Discord;
 using Discord.Commands;
@@ -14,6 +15,15 @@
 /// </summary>
 public class HelpCommand : ModuleBase<SocketCommandContext>
 {
+    // Lowercase names, without the ">" prefix, of every command that HelpCommand describes, in
+    // the same order as the listing. Keep in sync with the switch cases; used for suggestions.
+    private static readonly string[] KnownCommands =
+    {
+        "test", "testinput", "gri", "gci", "grondwet", "user",
+        "startvoting", "stopvoting", "addcrime", "endjudge", "forgive",
+        "help", "helpcommand"
+    };
+
     [Command("Help"), Summary("Help command.")]
     public async Task Help()
     {
@@ -40,9 +50,13 @@
     [Command("HelpCommand"), Summary("Help about specified command")]
     public async Task Help(string command)
     {
-        // Lowercasing makes the match case-insensitive. Every label includes the leading ">", so
-        // ">GRI" becomes ">gri" and matches, while "gri" without it falls to the default case.
-        switch(command.ToLower())
+        // Lowercasing makes the match case-insensitive. Every label includes the leading ">", so a
+        // name typed without it gets one added: both ">GRI" and "GRI" become ">gri" and match.
+        // Surrounding whitespace, possible in a quoted argument, is ignored.
+        string normalized = command.Trim().ToLower();
+        if (!normalized.StartsWith(">"))
+            normalized = ">" + normalized;
+        switch(normalized)
         {
             case ">test":
                 await ReplyAsync("Tests the bot. Correct output: Test Finished. Success.");
@@ -86,12 +100,34 @@
                 await ReplyAsync("Shows the help about all commands.");
                 break;
             case ">helpcommand":
-                await ReplyAsync("Shows the help about one specific command. Example: >helpcommand >GRI");
+                await ReplyAsync("Shows the help about one specific command, with or without the > prefix. Example: >helpcommand >GRI or >helpcommand GRI");
                 break;
-            // An unknown name is echoed back with the correct usage form.
+            // An unknown name is echoed back with the correct usage form, plus any known commands
+            // that resemble it.
             default:
-                await ReplyAsync("No help about " + command + ". Example: >helpcommand >GRI");
+                List<string> suggestions = FindSuggestions(normalized);
+                if (suggestions.Count > 0)
+                    await ReplyAsync("No help about " + command + ". Did you mean " + string.Join(", ", suggestions) + "? Example: >helpcommand >GRI");
+                else
+                    await ReplyAsync("No help about " + command + ". Example: >helpcommand >GRI");
                 break;
         }
     }
+
+    // Returns the known commands, with the ">" prefix and in listing order, whose name contains
+    // the requested text or that the requested text starts with. Empty when nothing remains of
+    // the request after the prefix, since an empty fragment would match every command.
+    private static List<string> FindSuggestions(string name)
+    {
+        List<string> matches = new List<string>();
+        string bare = name.TrimStart('>');
+        if (bare.Length == 0)
+            return matches;
+        foreach (string known in KnownCommands)
+        {
+            if (known.Contains(bare) || bare.StartsWith(known))
+                matches.Add(">" + known);
+        }
+        return matches;
+    }
 }
